In the intensify tutorial, the steps that open a UI advance only when that UI reports visible. Until then, triggering the step again starts the same load again, and every visible report moves the tutorial on, so an impatient player could load a UI twice or skip a step. While a step's UI is opening, repeated triggers should be ignored, and each opening should advance the tutorial only once. If the UI has not appeared after about five seconds, triggering the step again should retry, so nobody gets stuck. Starting the tutorial must work as before.

Four steps of this tutorial open a UI and then wait: click_main_enchant, click_cardview, click_liubei and click_rankup. Each one fetches its UI, hands it next through SetTeachingVisibleFunc and then starts the opening, with MyLoading in the first three and CardUI.RankUp in the last. Between that start and the visible report there is a gap, and nothing in these methods records that an opening is already under way. If the step function is invoked again in the gap, the whole body runs again.

The second half of the problem is the callback itself. What the UI receives is plain next, which carries no notion of which step it belongs to. If a UI reports visible twice, or an earlier UI reports late while a later one is loading, next runs each time and the tutorial moves on when it should not. Whether the UIs drop the callback after its first use is something I still have to check, but the tutorial can protect itself either way, because it decides what the callback does.

Take step 2 triggered at 0 ms and again at 400 ms, with the UI appearing at 900 ms. Under the present lines MyLoading is called twice and next is registered twice. If both loads end in a visible report, next runs twice, and assuming it advances by one step, the tutorial goes from 2 to 4 and the card list step is never played. Under the new lines the second trigger finds opening_step equal to 2 with 400 ms elapsed, which is below OPEN_RETRY_MS, so it returns at once. MyLoading runs once, and only the first report reaches next.

A plain boolean saying that something is opening would be the shortest answer, but it cannot tell a late report of step 2 from the real report of step 3. I therefore keep the step number in opening_step, with 0 meaning that nothing is opening, and let next_when_visible build a callback bound to its own step. A report counts only if its step is still the one being opened. The alternative of disabling input on the tutorial overlay would belong to other classes and would leave the double report unsolved.

Ignoring repeats has a cost that I do not want to introduce: today, if a load never finishes, triggering the step again at least tries again. A guard without an end would take that away and leave the player stuck. So begin_open remembers when the opening started and lets the same step through again once 5000 ms have passed. Five seconds is a judgement, long enough to cover ordinary impatience and short enough to wait out. With triggers at 0 ms and 6000 ms and no report in between, the second one loads again, as it does at present. If both loads then report, the first clears opening_step and advances, and the second finds 0 and does nothing.

Order matters in two places. begin_open has to record the step before MyLoading or RankUp is called, because a UI that is already loaded might report visible from inside that call, and the report must find its step recorded. In the callback, opening_step has to be cleared before next runs, so that if next leads straight into another opening step, the new step's record is not wiped afterwards. The guard also comes first in each method, ahead of fetching the UI, the card or the selection panel, so an ignored trigger has no side effects at all.

For the clock I use System.Environment.TickCount, which needs no import when written in full and does not depend on the wall clock being set correctly. It wraps around after long uptimes, but subtracting the two readings in an unchecked expression still gives the right elapsed time for a span this short. If a step throws after begin_open, for example because the card of template 1425 is not there, the exception still surfaces as now, and the step can be tried again once the same five seconds are over.

The constructor keeps its signature, which matters because TeachingUI creates this tutorial with no arguments for case 2. The state lives in the instance, so a newly created tutorial starts with nothing opening. The comment at the top of the class says that opening steps pass next as the callback; that stops being true and has to describe the new rule. The remark in click_rankup about registering the callback before RankUp still holds, since that order stays.

A test should pin down that two quick triggers of one opening step cause a single load, that two visible reports cause a single next, and that a report from step 2 arriving while step 3 is opening is ignored. It should also cover a trigger after the five seconds, which must load again, and a UI that reports visible synchronously, which must still advance. The loading calls and next probably need stand-ins for that, and the time limit is easiest to exercise with a real wait.

@@ -1,12 +1,21 @@
 /*
  * Runs tutorial 2 across the synthesis, card list, card and rank-up UIs. Each step that opens a UI
- * passes next as that UI's teaching-visible callback, and the others act and then call next
- * directly. Every UI is fetched again from UIManager at each step instead of being stored.
+ * ignores repeated triggers while that UI is opening and calls next once, when the UI reports
+ * visible. The others act and then call next directly. Every UI is fetched again from UIManager at
+ * each step instead of being stored.
  */
 using game.data;
 
 public class TeachingIntensify : TeachingBase
 {
+	// How long a step waits for its UI before another trigger may open it again.
+	private const int OPEN_RETRY_MS = 5000;
+
+	// Step whose UI is being opened, 0 when none is.
+	private uint opening_step = 0u;
+
+	private int opening_since = 0;
+
 	public TeachingIntensify()
 	{
 		this.id = 2u;
@@ -20,17 +29,51 @@
 		this.logic_funcs[9u] = new BaseAsset.VoidDelegateFunc(this.click_return);
 	}
 
+	private bool begin_open(uint step)
+	{
+		// Returns false while the same step is still waiting for its UI, until the retry time is over.
+		if (this.opening_step == step && unchecked(System.Environment.TickCount - this.opening_since) < OPEN_RETRY_MS)
+		{
+			return false;
+		}
+		this.opening_step = step;
+		this.opening_since = System.Environment.TickCount;
+		return true;
+	}
+
+	private BaseAsset.VoidDelegateFunc next_when_visible(uint step)
+	{
+		return new BaseAsset.VoidDelegateFunc(delegate
+		{
+			// A repeated report, or one from an earlier step's UI, must not advance the tutorial.
+			if (this.opening_step != step)
+			{
+				return;
+			}
+			this.opening_step = 0u;
+			this.next();
+		});
+	}
+
 	public void click_main_enchant()
 	{
+		if (!this.begin_open(2u))
+		{
+			return;
+		}
 		SelectSynthesisTypeUI synthesisUI = UIManager.getUI<SelectSynthesisTypeUI>();
-		synthesisUI.SetTeachingVisibleFunc(new BaseAsset.VoidDelegateFunc(this.next));
+		synthesisUI.SetTeachingVisibleFunc(this.next_when_visible(2u));
 		synthesisUI.MyLoading();
 	}
 
 	public void click_cardview()
 	{
+		if (!this.begin_open(3u))
+		{
+			return;
+		}
 		AllcardViewUI cardViewUI = UIManager.getUI<AllcardViewUI>();
-		cardViewUI.SetTeachingVisibleFunc(new BaseAsset.VoidDelegateFunc(this.next));
+		cardViewUI.SetTeachingVisibleFunc(this.next_when_visible(3u));
 		cardViewUI.MyLoading();
 	}
 
@@ -38,10 +81,14 @@
 	{
 		// Opens the card view for the player's card from template 1425, together with its
 		// selection panel, and advances once the card UI reports visible.
+		if (!this.begin_open(4u))
+		{
+			return;
+		}
 		Database.Card cardfromIdTemplate = Global.character_.getCardfromIdTemplate(1425);
 		RoleSelectPlane_ctrl roleSelectPlane_ctrl = RoleSelectPool.Instance.check_isExist(cardfromIdTemplate.id);
 		CardUI cardUI = UIManager.getUI<CardUI>();
-		cardUI.SetTeachingVisibleFunc(new BaseAsset.VoidDelegateFunc(this.next));
+		cardUI.SetTeachingVisibleFunc(this.next_when_visible(4u));
 		cardUI.MyLoading(cardfromIdTemplate, roleSelectPlane_ctrl, false);
 	}
 
@@ -54,10 +101,14 @@
 
 	public void click_rankup()
 	{
+		if (!this.begin_open(6u))
+		{
+			return;
+		}
 		// The callback is registered on RankUpUI before CardUI.RankUp is called, so it is in place
 		// when that UI appears.
 		RankUpUI rankUpUI = UIManager.getUI<RankUpUI>();
-		rankUpUI.SetTeachingVisibleFunc(new BaseAsset.VoidDelegateFunc(this.next));
+		rankUpUI.SetTeachingVisibleFunc(this.next_when_visible(6u));
 		CardUI cardUI = UIManager.getUI<CardUI>();
 		cardUI.RankUp();
 	}
